The ribbon tab bar fits its groups only when its width changes, and the first pass just records the width. A bar that opens too narrow stays overfull, and adding, removing, hiding or resizing a group leaves the fit and the description text stale.

Groups should fit when the bar appears and after any such change. A hidden bar can wait until it is shown. Hidden groups should take no space. An overflowed group should expand only if the result, margins included, still meets the limit used for collapsing. Narrowing alone must still never expand a group.

The fitting logic in HandleResize is built around one question: is the bar narrower or wider than last time? If it is narrower, groups collapse from the last one until the rest fits; if it is wider, overflowed groups expand from the first one. That works for a user dragging a window edge, but it treats the width of the bar as the only input. The sum of the group widths matters just as much, and nothing reacts when that sum moves.

The first weakness is the start. _lastWidthApplied begins at -1, and the whole collapse and expand block sits behind a check for that value, so the first run records the width, requests a repaint and does nothing else. On top of that, size changes before the handle exists do not start the timer. A bar that receives its final size early may therefore not get even that first run until someone resizes it.

With numbers: a bar of Width 600 has a workspace of 598 and a threshold of 594. Suppose it opens with groups using 650. Under the present code the first run sees -1, skips the block and stores 600, so the bar stays 56 over the threshold. With the new code the creation of the handle starts the timer, 650 is compared with 594, and the last group collapses. If that brings the total to 580, the loop stops and the earlier groups stay expanded.

The second weakness is content. The browser ribbon, for one, adds its navigation group through PELMETRAAddRibbonTabGroup, and groups probably gain buttons after they have been added. None of that changes the width of the bar, so it leads to no new fit. The same holds in the other direction: when a group goes away, the room it frees stays unused until the bar is next widened.

The third weakness is that the two thresholds disagree. Collapsing starts when the used width exceeds the workspace minus 4, while expanding only asks whether the space left by the other groups is larger than OverFlowExpandedWidth. It ignores both the 4 pixels and the margins of the group being expanded. Take a workspace of 798, other groups using 545 and an overflowed group that needs 250, with no margins. Today 253 is greater than 250, so it expands and the total becomes 795, which is already above the collapse threshold of 794. With one shared limit, 795 is not within 794 and the group stays in overflow.

That disagreement is mostly harmless today because the direction of the resize decides which branch runs. Once fits also happen for other reasons, a group could expand in one pass and be collapsed in the next. So I want a single GetFitLimit: collapse when above it, expand only when the result is at or below it. After an expanding pass the total is then within the limit, provided the group really takes the width it reports.

To notice content changes I considered a dirty flag set by each event, but SizeChanged also fires for pure height changes, and a flag would treat those as a reason to expand. Remembering the used width after each pass is simpler. If the sum differs from _lastUsedWidthApplied, the groups have changed, whether through adding, removing, hiding or growing. It also covers changes made while the bar is hidden, because the comparison happens whenever the next real pass runs.

The rule that narrowing never expands has to survive. Collapsing from the end can leave a small last group in overflow after a larger one before it has also collapsed, and there may then be room for the small one. Expanding it during the same drag would make it flicker. So the expanding pass runs only if the bar widened or the used width differs from the remembered one; if neither is true, nothing expands.

Hidden groups need care. The present sums count every group, although a FlowLayoutPanel gives a hidden control no place. Filtering on Visible fixes that, but in Windows Forms the property is also false for every child of a hidden parent. On a bar that is not shown the sum would be 0 and every overflowed group would look as if it could expand. HandleResize therefore returns while the bar itself is not visible, without touching the remembered values, and OnVisibleChanged starts the timer once it is shown.

For the triggers I attach one handler to SizeChanged and VisibleChanged of each tab group in OnControlAdded and detach it in OnControlRemoved. Hooking there rather than in PELMETRAAddRibbonTabGroup also catches groups that are placed directly into Controls, and it keeps a group that moves to another bar from calling back into the old one. All triggers go through the existing debounce of 100 ms, so filling a bar with several groups in one go should cost a single pass.

A pass changes group widths itself, so its own SizeChanged events start the timer once more. I accept that instead of adding a guard flag. The extra pass normally finds both remembered values unchanged and neither moves a group nor repaints. If a group turns out wider than its reported OverFlowExpandedWidth, the extra pass collapses it again, and the one after that sees no change and leaves it alone, so it does not cycle. Removal can also occur while the bar is being torn down, so the request is ignored when the handle is missing or the bar is disposing or disposed.

Two smaller consequences follow. Collapsing now skips groups that are already in overflow, where the present loop calls PELMETRAShowOverFlowAndCollapse on them again; that call probably has no effect, so the skip should not be noticeable. And the description text depends on the used width, so a pass now repaints when that sum changes as well as when the bar width does. The painting test itself stays, but hidden groups no longer push the text away.

One thing still has to be checked: whether anything else in the program collapses a group deliberately while there is room for it. Such a group would now be expanded by the next pass, where today it waits for the bar to widen. The public methods keep their signatures and results, so the code that adds groups or walks PELMETRAGetTabGroups is unaffected, and that array still includes hidden groups.

Tests should pin down the opening case of 650 in a bar of 600, and the boundary in both directions: a total of 594 stays expanded, 595 collapses, and an expansion reaching exactly 794 in a bar of 800 is allowed while 795 is not. They should also remove and hide a group next to an overflowed one, narrow a bar that has room for a collapsed last group and see it stay collapsed, and resize a hidden bar to confirm that nothing moves until it is shown. Since the work is deferred by the timer, each test has to pump messages past the delay before it asserts.

@@ -3,8 +3,10 @@
  * and manages their width. Button events from child groups arrive through the internal
  * OnPELMETRAButton… methods. They are raised again through the Events list with this bar as
  * sender. A size change first hands every group a fresh size info and then restarts a short timer.
- * When the timer fires, HandleResize collapses groups into overflow starting from the last one if
- * the bar narrowed, and expands them starting from the first one if it widened. Removing,
+ * The same timer runs when the bar is created or shown and when a group is added, removed, hidden,
+ * shown or resized. When the timer fires, HandleResize collapses groups into overflow starting from
+ * the last one if they do not fit, and expands them starting from the first one if the bar widened
+ * or the groups changed. Removing,
  * selecting and showing or hiding the tab head are delegated to the nearest PELMETRARibbonBand
  * ancestor.
  */
@@ -45,7 +47,8 @@
     private object _eventKeyPELMETRAButtonClick = new object();
 
     /// <summary>
-    /// Delay in milliseconds before a resize is handled. Every size change restarts this count.
+    /// Delay in milliseconds before the groups are fitted. Every change of the bar's size or of its
+    /// groups restarts this count.
     /// </summary>
     private int _resizeTimerDelay = 100;
 
@@ -54,10 +57,22 @@
     private string _caption = "";
 
     /// <summary>
-    /// Stays -1 until HandleResize first runs. That first run only records the width and neither
-    /// collapses nor expands any group.
+    /// Width of the bar at the end of the last fit. Stays -1 until HandleResize first runs on a
+    /// visible bar, so that first run counts as a widening.
     /// </summary>
     private int _lastWidthApplied = -1;
+
+    /// <summary>
+    /// Width used by the visible groups at the end of the last fit. A different sum at the next run
+    /// means that the groups themselves have changed.
+    /// </summary>
+    private int _lastUsedWidthApplied = -1;
+
+    /// <summary>
+    /// Pixels of the workspace that stay free, both when collapsing and when expanding.
+    /// </summary>
+    private int _fitReserve = 4;
+
     private Common.TypedState _typedDictionary = new CALNETEC.Common.TypedState();
 
     private Color _backColor = SystemColors.Control;
@@ -384,7 +399,8 @@
 
     public PELMETRARibbonTabGroup PELMETRAAddRibbonTabGroup(PELMETRARibbonTabGroup yPanel) {
       // FlowLayoutPanel places a newly added group after the existing ones. From then on it takes
-      // part in TabGroups, layout-set updates and resize handling.
+      // part in TabGroups, layout-set updates and resize handling. OnControlAdded requests a new
+      // fit, so the bar may collapse groups shortly afterwards.
       this.Controls.Add(yPanel);
       return yPanel;
     }
@@ -549,45 +565,63 @@
     }
 
     private void timerResize_Tick(object sender, EventArgs e) {
-      // Stopping first makes each burst of size changes produce a single HandleResize.
+      // Stopping first makes each burst of bar or group changes produce a single HandleResize.
       StopResizeTimer();
       HandleResize();
     }
 
     private void HandleResize() {
-      // Collapsing and expanding are compared against the width from the previous run, so the
-      // first run only records the width.
-      if (_lastWidthApplied != -1) {
-        List<PELMETRARibbonTabGroup> list = new List<PELMETRARibbonTabGroup>(PELMETRAGetTabGroups());
-        if (this.Width < _lastWidthApplied) {
-          // When narrowing, the order is reversed so the last group collapses first. Used width is
-          // checked again before each group, so collapsing stops once everything fits. Example:
-          // Width 600 gives a workspace of 598 and a threshold of 594. If the groups use 650, the
-          // last group collapses; if that brings the total to 580, the earlier groups stay
-          // expanded.
-          list.Reverse();
-          foreach (PELMETRARibbonTabGroup group in list) {
-            if (GetCurrentUsedWidth() > GetWorkSpaceWidth() - 4) {
-              group.PELMETRAShowOverFlowAndCollapse();
-            }
-          }
-        }
-        else if (this.Width > _lastWidthApplied) {
-          foreach (PELMETRARibbonTabGroup group in list) {
-            // When widening, groups are checked in order, and an overflowed group expands only if
-            // the space left by the other groups exceeds its expanded width. Example: a workspace
-            // of 798 with 500 used elsewhere leaves 298, so a group needing 250 expands.
-            if (group.IsOverFlow && GetWorkSpaceWidth() - GetCurrentUsedWidthExcept(group) > group.OverFlowExpandedWidth) {
-              group.PELMETRAHideOverFlowAndExpand();
-            }
-          }
-        }
-      }
-      // Repaints on any width change so the description text is placed again for the new width.
-      if (_lastWidthApplied != this.Width) {
+      // While the bar is hidden, Visible is false for every group too, so nothing can be measured.
+      // OnVisibleChanged starts the timer again once the bar is shown.
+      if (!this.Visible) {
+        return;
+      }
+
+      int usedWidth = GetCurrentUsedWidth();
+      bool groupsChanged = usedWidth != _lastUsedWidthApplied;
+      bool widthChanged = this.Width != _lastWidthApplied;
+
+      if (usedWidth > GetFitLimit()) {
+        CollapseTabGroupsToFit();
+      }
+      else if (groupsChanged || this.Width > _lastWidthApplied) {
+        // A bar that has only narrowed since the last run never expands a group.
+        ExpandTabGroupsToFit();
+      }
+
+      // The place of the description text depends on the bar's width, and whether it is drawn
+      // depends on the used width as well.
+      if (groupsChanged || widthChanged) {
         this.Invalidate();
       }
+      _lastUsedWidthApplied = GetCurrentUsedWidth();
       _lastWidthApplied = this.Width;
+    }
+
+    private void CollapseTabGroupsToFit() {
+      // The order is reversed so the last group collapses first. Used width is checked again before
+      // each group, so collapsing stops once everything fits. Example: Width 600 gives a workspace
+      // of 598 and a limit of 594. If the groups use 650, the last group collapses; if that brings
+      // the total to 580, the earlier groups stay expanded.
+      List<PELMETRARibbonTabGroup> list = GetVisibleTabGroups();
+      list.Reverse();
+      foreach (PELMETRARibbonTabGroup group in list) {
+        if (!group.IsOverFlow && GetCurrentUsedWidth() > GetFitLimit()) {
+          group.PELMETRAShowOverFlowAndCollapse();
+        }
+      }
+    }
+
+    private void ExpandTabGroupsToFit() {
+      // Groups are checked in order, and an overflowed group expands only if the total afterwards
+      // stays within the limit for collapsing. Example: a limit of 794 with 500 used elsewhere
+      // leaves 294, so a group needing 250 including its margins expands.
+      foreach (PELMETRARibbonTabGroup group in GetVisibleTabGroups()) {
+        if (group.IsOverFlow &&
+            GetCurrentUsedWidthExcept(group) + GetWidthWithMargin(group, group.OverFlowExpandedWidth) <= GetFitLimit()) {
+          group.PELMETRAHideOverFlowAndExpand();
+        }
+      }
     }
 
     private void StopResizeTimer() {
@@ -625,6 +659,48 @@
       this.Invalidate();
     }
 
+    protected override void OnHandleCreated(EventArgs e) {
+      base.OnHandleCreated(e);
+      // Size and group changes made before this point did not start the timer.
+      RequestTabGroupFit();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+      if (this.Visible) {
+        RequestTabGroupFit();
+      }
+    }
+
+    protected override void OnControlAdded(ControlEventArgs e) {
+      base.OnControlAdded(e);
+      if (e.Control is PELMETRARibbonTabGroup) {
+        e.Control.SizeChanged += tabGroup_Changed;
+        e.Control.VisibleChanged += tabGroup_Changed;
+        RequestTabGroupFit();
+      }
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e) {
+      base.OnControlRemoved(e);
+      if (e.Control is PELMETRARibbonTabGroup) {
+        e.Control.SizeChanged -= tabGroup_Changed;
+        e.Control.VisibleChanged -= tabGroup_Changed;
+        RequestTabGroupFit();
+      }
+    }
+
+    private void tabGroup_Changed(object sender, EventArgs e) {
+      RequestTabGroupFit();
+    }
+
+    private void RequestTabGroupFit() {
+      // Groups can also change while the bar is torn down; the timer must not start again then.
+      if (this.IsHandleCreated && !this.Disposing && !this.IsDisposed) {
+        StartResizeTimer();
+      }
+    }
+
     protected override void OnSizeChanged(EventArgs e) {
       base.OnSizeChanged(e);
 
@@ -642,21 +718,26 @@
       }
     }
 
+    private List<PELMETRARibbonTabGroup> GetVisibleTabGroups() {
+      // FlowLayoutPanel gives hidden groups no space, so they take no part in fitting.
+      return PELMETRAGetTabGroups().Where(group => group.Visible).ToList();
+    }
+
+    private int GetWidthWithMargin(PELMETRARibbonTabGroup yTabGroup, int yWidth) {
+      return yWidth + yTabGroup.Margin.Left + yTabGroup.Margin.Right;
+    }
+
     private int GetCurrentUsedWidth() {
-      int retVal = 0;
-      foreach (PELMETRARibbonTabGroup group in this.PELMETRAGetTabGroups()) {
-        // Sums each group's width plus its left and right margins. The bar's own padding is not
-        // included.
-        retVal += group.Width + group.Margin.Left + group.Margin.Right;
-      }
-      return retVal;
+      // Sums each visible group's width plus its left and right margins. The bar's own padding is
+      // not included.
+      return GetCurrentUsedWidthExcept(null);
     }
 
     private int GetCurrentUsedWidthExcept(PELMETRARibbonTabGroup yTabGroup) {
       int retVal = 0;
-      foreach (PELMETRARibbonTabGroup group in this.PELMETRAGetTabGroups()) {
+      foreach (PELMETRARibbonTabGroup group in GetVisibleTabGroups()) {
         if (group != yTabGroup) {
-          retVal += group.Width + group.Margin.Left + group.Margin.Right;
+          retVal += GetWidthWithMargin(group, group.Width);
         }
       }
       return retVal;
@@ -668,6 +749,12 @@
       return this.Width - this.Padding.Left - this.Padding.Right;
     }
 
+    private int GetFitLimit() {
+      // Groups collapse above this width and expand only up to it, so an expanded group is not
+      // collapsed again by the next run.
+      return GetWorkSpaceWidth() - _fitReserve;
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e) {
       base.OnPaintBackground(e);
 
@@ -676,7 +763,7 @@
       // Draws only when the ribbon setting is on and the text is not empty. It uses a 16-point
       // bold font of the bar's font family, right-aligned 20 px from the right edge. Example: with
       // a right edge at 800 and a text width of 200, startX is 580, and the text is drawn only if
-      // the groups use less than 580.
+      // the visible groups use less than 580.
       if (E2KGUIManager.GUISettings.Ribbons.ShowTabDescriptions && DescriptionText != "") {
         using (Font headFont = new Font(this.Font.Name, 16, FontStyle.Bold)) {
           int width = TextRenderer.MeasureText(this.DescriptionText, headFont).Width;
